Spawn tuning per creature is fixed in code. The constructor is private, so the only knob a player has is the single config multiplier passed to Scale. That multiplier stretches every moon tier and every interior by the same factor, and it is capped at 5. Nobody can make a creature rarer on paid moons, or more common in mansions, without rebuilding the mod. Players should be able to take an existing profile and change individual tier weights and interior multipliers from a short text setting. Bad entries should be reported and skipped, and the built-in profiles must stay exactly as they are.

Today a profile is a static readonly instance built through the private fourteen-argument constructor. Callers can read it in three ways. GetMoonWeight maps a MoonTier to one of the integer fields. GetInteriorMultiplier maps an Interior to one of the float fields. Scale combines the two with a config multiplier that it clamps between 0 and MaximumMultiplier. That config multiplier is the only value that comes from outside, and it is applied uniformly. Halving it halves every tier and every interior at once. Nothing lets someone change the shape of a profile, such as Paid alone or Mansion alone. The header comment admits the limit: new profiles have to be added as static fields.

I want to keep the static profiles as they are and let a caller derive an adjusted copy. That fits the type. It is a readonly struct whose fields are all readonly, so the natural move is a method that returns a new value, not one that mutates anything. The caller keeps a SpawnWeightTable in a field and reads DefaultWeight, BroadInteriorTags and the three lookup methods from it. If it later stores an adjusted copy instead of the static profile, every one of those reads keeps working without change. The caller's existing moon-override setting probably keys on individual moons rather than on tiers or interiors. That still has to be checked, but either way it does not reach the interior multipliers.

I will build this in layers. WithMoonWeight(MoonTier, int) copies the eight tier weights into locals and replaces the one the tier names. It then passes all fourteen values back through the private constructor, carrying over the four multipliers and both flags. WithInteriorMultiplier(Interior, float) does the same for the four multipliers. Both use a switch with the same case order as the matching getter, so anyone reading them side by side can check each mapping. On top of them sits WithOverrides(string, Action<string>). It parses a text such as "Paid=12; Mansion=1.5" and folds each valid entry into the result through those two methods.

Two special enum values need a decision. Disabled always reads 0 in GetMoonWeight; it has no field behind it. Unknown always reads 1 in GetInteriorMultiplier, for the same reason. Letting an override name them would imply a setting that does nothing. So the two With methods throw ArgumentOutOfRangeException for them, through the default branch of their switch. The parser never offers those names as valid keys, so "Disabled=5" falls through to the unknown-key warning. Default is different: it is backed by DefaultWeight, which the caller also uses directly for its fallback, so overriding it is allowed and useful.

For matching keys I do not want Enum.TryParse. It accepts numeric strings, and it accepts numbers that no member defines. "3=10" would quietly become AssuranceVow, and "42=10" would yield a MoonTier value that GetMoonWeight sends to the default branch. Instead, a small generic helper walks Enum.GetValues, compares each member's name to the key without regard to case, and skips the one excluded value. The two enums share no member names, since Interior has Other and MoonTier has Default, so I can try tiers first and interiors second with no ambiguity.

Values are parsed with CultureInfo.InvariantCulture. The entry separators are commas and semicolons. With a culture whose decimal mark is a comma, "Mansion=1,5" would split into "Mansion=1" and "5", quietly setting Mansion to 1 and producing one confusing warning. With the invariant culture, a dot is always the decimal mark and the comma is always a separator. Tier weights must be whole numbers of 0 or more. Scale already turns negative weights into 0, but accepting "-3" would only mislead the player. Interior multipliers must be 0 or more and finite. I write that check as multiplier >= 0f && !float.IsPositiveInfinity(multiplier). NaN fails the comparison, and negative infinity fails it too, which matches the !(scaled > 0f) style Scale already uses.

I deliberately do not clamp an overridden interior multiplier to MaximumMultiplier. The doc comment on that constant says the interior multiplier is not clamped, and the built-in profiles already use 4f / 3f. Clamping only the overrides would give them different rules from the profiles. Scale still caps the final weight at MaximumWeight, so a large multiplier cannot run away. I extend that doc comment so it says the rule also covers an override value.

Error handling in the parser is deliberately forgiving. A setting typed by a player should not stop a creature from spawning because one entry is wrong. Each malformed entry produces one warning through the supplied callback and is skipped, and the earlier valid entries still apply. Malformed here means no '=', an empty key or value, an unknown key, or a bad number. Null or whitespace input returns the profile unchanged without a warning. Empty pieces from doubled separators or trailing whitespace are skipped silently. The callback is invoked with ?., so a caller that does not care can pass null. The callback shape matches the Action<string> the caller's constructor already takes. If a key repeats, later entries replace earlier ones, because each one is applied to the running result.

The parsed values never reach the With methods' throwing paths. The parser rejects negative weights and invalid multipliers before calling them, and it never produces Disabled or Unknown. The exceptions remain only for direct callers that pass nonsense, which is the right place for a hard failure.

Take Hushdoll on a Paid moon, config multiplier 1, in a level flagged both facility and mansion. Because MansionFirst is true, ClassifyInterior returns Mansion. Today that gives 8 × 1.25 = 10, and Scale returns 10. With the override "Paid=12; Mansion=1.5", the copy reads 12 for Paid and 1.5 for Mansion. The product is 18, which Scale returns unchanged.

A second example is CrookedChoir in a mineshaft. Today it gives 15 × 2/3 = 10. With "Mineshaft=1" it gives 15. With "Mineshaft=abc; Paid=20", the first entry logs a warning and leaves 2/3 in place, so the mineshaft result stays 10. The Paid weight becomes 20 regardless of the bad entry before it.

The static profile is never touched. WithOverrides starts from this, copies it into a local and only reassigns that local. I add a sentence saying so to the comment above the profiles. I also add a note to the doc on the Interior enum and a summary on the Disabled member, so the two exclusions are written where the values are declared. The header paragraph gets a clause saying an existing profile can now be retuned from a config string, so it no longer suggests that code is the only way. The new using for System.Globalization covers NumberStyles and CultureInfo.

Nothing existing changes behaviour. GetMoonWeight, ClassifyInterior, GetInteriorMultiplier, Scale, every constant and every profile value stay as they are. The caller compiles and behaves the same until it chooses to store an adjusted copy.

Tests should pin the following behaviour:
- Overriding one tier leaves the other seven tiers, the four multipliers and both flags equal to the source profile's values.
- Keys match regardless of case.
- "3=10", "Disabled=5" and "Unknown=2" are each rejected with a warning.
- "Mansion=NaN", "Mansion=Infinity" and "Paid=-1" are rejected and leave the table unchanged.
- A repeated key keeps the last value.
- "Mansion=1.5" parses as 1.5 even when the current culture uses a comma decimal mark.
- Null, empty and whitespace-only strings return a table equal to the source.
- The static profile still holds its original values after an override has been applied to it.

@@ -3,9 +3,12 @@
  * each interior kind. A caller maps the moon to a MoonTier and reads its weight with
  * GetMoonWeight, classifies the level with ClassifyInterior, fetches that interior's multiplier,
  * and combines both with a config multiplier in Scale, which returns a weight from 0 to 100. The
- * constructor is private, so new profiles have to be added here as static fields.
+ * constructor is private, so new profiles have to be added here as static fields; a player can
+ * still retune an existing profile from a config string through WithOverrides, which returns an
+ * adjusted copy and leaves the static profile untouched.
  */
 using System;
+using System.Globalization;
 
 namespace ObnoTec.Shared
 {
@@ -18,9 +21,14 @@
         internal const int MaximumWeight = 100;
         /// <summary>
         /// Config multipliers above this are cut to 5 before scaling; the interior multiplier is
-        /// not clamped.
+        /// not clamped, including one supplied through WithOverrides.
         /// </summary>
         internal const float MaximumMultiplier = 5f;
+
+        /// <summary>
+        /// Separators between Key=Value entries in an override string.
+        /// </summary>
+        private static readonly char[] OverrideSeparators = { ',', ';' };
 
         internal readonly int DefaultWeight;
         internal readonly int Experimentation;
@@ -87,6 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy with <paramref name="weight"/> for <paramref name="tier"/> and every
+        /// other value unchanged. Disabled always reads 0, so it is not accepted here.
+        /// </summary>
+        internal SpawnWeightTable WithMoonWeight(MoonTier tier, int weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "Moon weights cannot be negative.");
+            }
+
+            int defaultWeight = DefaultWeight;
+            int experimentation = Experimentation;
+            int assuranceVow = AssuranceVow;
+            int offenseMarchEmbrion = OffenseMarchEmbrion;
+            int adamance = Adamance;
+            int rendDine = RendDine;
+            int titanArtificeLiquidation = TitanArtificeLiquidation;
+            int paid = Paid;
+            switch (tier)
+            {
+                case MoonTier.Default: defaultWeight = weight; break;
+                case MoonTier.Experimentation: experimentation = weight; break;
+                case MoonTier.AssuranceVow: assuranceVow = weight; break;
+                case MoonTier.OffenseMarchEmbrion: offenseMarchEmbrion = weight; break;
+                case MoonTier.Adamance: adamance = weight; break;
+                case MoonTier.RendDine: rendDine = weight; break;
+                case MoonTier.TitanArtificeLiquidation: titanArtificeLiquidation = weight; break;
+                case MoonTier.Paid: paid = weight; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Only weighted moon tiers can be replaced.");
+            }
+
+            return new SpawnWeightTable(
+                defaultWeight,
+                experimentation,
+                assuranceVow,
+                offenseMarchEmbrion,
+                adamance,
+                rendDine,
+                titanArtificeLiquidation,
+                paid,
+                Facility,
+                Mansion,
+                Mineshaft,
+                Other,
+                MansionFirst,
+                BroadInteriorTags);
+        }
+
         internal Interior ClassifyInterior(bool isFacility, bool isMansion, bool isMineshaft)
         {
             // With isFacility and isMansion both true, MansionFirst false gives Facility and true
@@ -111,6 +169,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy with <paramref name="multiplier"/> for <paramref name="interior"/> and
+        /// every other value unchanged. Unknown always reads 1, so it is not accepted here, and
+        /// like the profile values the multiplier is not clamped to MaximumMultiplier.
+        /// </summary>
+        internal SpawnWeightTable WithInteriorMultiplier(Interior interior, float multiplier)
+        {
+            if (!IsValidInteriorMultiplier(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "Interior multipliers must be finite and not negative.");
+            }
+
+            float facility = Facility;
+            float mansion = Mansion;
+            float mineshaft = Mineshaft;
+            float other = Other;
+            switch (interior)
+            {
+                case Interior.Facility: facility = multiplier; break;
+                case Interior.Mansion: mansion = multiplier; break;
+                case Interior.Mineshaft: mineshaft = multiplier; break;
+                case Interior.Other: other = multiplier; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interior), interior, "Only classified interiors can be replaced.");
+            }
+
+            return new SpawnWeightTable(
+                DefaultWeight,
+                Experimentation,
+                AssuranceVow,
+                OffenseMarchEmbrion,
+                Adamance,
+                RendDine,
+                TitanArtificeLiquidation,
+                Paid,
+                facility,
+                mansion,
+                mineshaft,
+                other,
+                MansionFirst,
+                BroadInteriorTags);
+        }
+
+        private static bool IsValidInteriorMultiplier(float multiplier)
+        {
+            // NaN and negative infinity fail the comparison, so they are rejected with negatives.
+            return multiplier >= 0f && !float.IsPositiveInfinity(multiplier);
+        }
+
         internal static int Scale(int moonWeight, float interiorMultiplier, float configMultiplier)
         {
             // Zero or negative moon weights end here whatever the multipliers are.
@@ -133,8 +240,92 @@
             return Math.Min(MaximumWeight, Math.Max(1, (int)Math.Round(scaled)));
         }
 
+        /// <summary>
+        /// Applies an override string such as "Paid=12; Mansion=1.5" on top of this profile and
+        /// returns the result. Entries are split on commas or semicolons, each key names a moon
+        /// tier or an interior regardless of case, tiers take whole numbers from 0 up and
+        /// interiors take finite multipliers from 0 up, read with the invariant culture. Disabled
+        /// and Unknown cannot be named. A bad entry is reported through logWarning and skipped
+        /// without touching the others, and a later entry for the same key wins.
+        /// </summary>
+        internal SpawnWeightTable WithOverrides(string overrides, Action<string> logWarning)
+        {
+            SpawnWeightTable result = this;
+            if (string.IsNullOrWhiteSpace(overrides))
+            {
+                return result;
+            }
+
+            foreach (string rawEntry in overrides.Split(OverrideSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                if (separator <= 0 || separator == entry.Length - 1)
+                {
+                    logWarning?.Invoke("Ignoring spawn weight override '" + entry + "': expected Key=Value.");
+                    continue;
+                }
+
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                MoonTier tier;
+                Interior interior;
+                if (TryParseName(key, MoonTier.Disabled, out tier))
+                {
+                    int weight;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) || weight < 0)
+                    {
+                        logWarning?.Invoke("Ignoring spawn weight override '" + entry + "': moon weights must be whole numbers of 0 or more.");
+                        continue;
+                    }
+
+                    result = result.WithMoonWeight(tier, weight);
+                }
+                else if (TryParseName(key, Interior.Unknown, out interior))
+                {
+                    float multiplier;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) || !IsValidInteriorMultiplier(multiplier))
+                    {
+                        logWarning?.Invoke("Ignoring spawn weight override '" + entry + "': interior multipliers must be finite numbers of 0 or more.");
+                        continue;
+                    }
+
+                    result = result.WithInteriorMultiplier(interior, multiplier);
+                }
+                else
+                {
+                    logWarning?.Invoke("Ignoring spawn weight override '" + entry + "': '" + key + "' is not a moon tier or interior.");
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryParseName<T>(string key, T excluded, out T value) where T : struct
+        {
+            // Only declared member names match; numeric keys such as "3" are refused.
+            foreach (T candidate in (T[])Enum.GetValues(typeof(T)))
+            {
+                if (!candidate.Equals(excluded)
+                    && string.Equals(candidate.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
         // Keep these profiles beside the pure value type so every creature file is a
         // small declaration instead of repeating scrap-style weight mathematics.
+        // Overrides start from one of these and produce a copy; the fields never change.
         internal static readonly SpawnWeightTable EyeMonster = new SpawnWeightTable(
             5,
             3,
@@ -394,6 +585,7 @@
 
         /// <summary>
         /// ClassifyInterior never returns Unknown, and GetInteriorMultiplier maps it to 1.
+        /// Overrides cannot name Unknown either.
         /// </summary>
         internal enum Interior
         {
@@ -410,6 +602,9 @@
             /// Default is the enum's zero value, so an unset tier reads DefaultWeight.
             /// </summary>
             Default,
+            /// <summary>
+            /// Always weighs 0; WithMoonWeight and WithOverrides do not accept it.
+            /// </summary>
             Disabled,
             Experimentation,
             AssuranceVow,
